The tests for Resilience, Salvage, Spikes, Swiftfire and Tempest only look at a run in which the policy has been applied. Nothing in them measures the same scene without it, so "doubles", "triples" or "by itself" is only claimed in a name or a comment. If a base value drifted to match the boosted one, or the effect were always on, they would still pass.

Please have each of these five also check the figures of the identical scene when its policy is not chosen. The existing checks with the policy must stay as strict as they are.

Each of these five tests sets up a run, applies its policy unconditionally, plays a short scene and compares the result with a fixed expectation. The expectation describes the boosted state only. The ordinary state, the thing the policy is supposed to change, appears at most in a comment, such as Swiftfire's remark that shots fall at 0 and 1 s without it.

That leaves a real hole, because every one of these names is a comparison. Resilience is said to double HP, but the test only sees 60. If the Soldier itself came with 60 HP and the policy did nothing, the assertion would be just as happy. Likewise, a pit that always paid three times PitCurrency would satisfy the Salvage test, and an attacker that always got a quarter of its hits back would satisfy Spikes.

What I want is a control: the same scene, the same steps, the same assertions, with the policy as the only difference. xUnit already has the right tool in a theory with inline rows. Each test takes a chosen flag plus the figure or figures it expects, and calls Apply only when the flag is set. The row with the flag set carries exactly the values asserted today, so nothing there gets looser.

I considered separate facts for the runs without a policy. They would need a copy of each setup, and two copies drift: someone changes the tower's strength in one and forgets the other, and the control stops controlling anything. I also considered measuring before and after inside a single run, but these scenes apply the policy before the card is placed or dragged, and combat moves the state along, so the two measurements would not start from the same point. Two rows over one body avoid both problems.

For Resilience the arithmetic is simple. With the policy the tuple of MaxHP and CurrentHP must be (60, 60), as now. Since the policy doubles HP, the Soldier's own value is 30, so the second row expects (30, 30). The check that every imp still has 5 HP applies to both rows unchanged, which is useful: the enemies are untouched whether or not the policy is there.

For Salvage I pass the multiplier instead of an absolute amount, because the assertion is already written in terms of Wave.Options.PitCurrency. Taking a PitCurrency of 2 and a balance of 10 as an example, the present line expects 16. With the new rows the chosen case still expects 16 and the control expects 12. One caveat is that a PitCurrency of zero would make both rows agree trivially. The run's options probably set a positive value, but that is worth checking separately and I leave the options alone here.

For Spikes the parameter is the share of the damage that comes back: 0.25 or 0. The wall has 100 HP and an attack strength of 0, so it cannot hurt anyone on its own. If it stands at 96 HP when the wait ends, it has taken 4, and the imps together must have lost 1 with the policy and 0 without it. The wait for the wall to drop to 96 or below stays in both rows, and it matters most in the control: it proves that hits really landed, so a loss of zero means nothing was reflected and not that nobody attacked.

Swiftfire needs two figures, since it checks both the imps' HP and the reported attack speed. The scene runs for 1.9 s with a tower of strength 1 and a delay of 1 s. With the policy, shots at 0, 0.8 and 1.6 s leave a 5 HP imp at 2, and the rate is 1.25. Without it, shots at 0 and 1 s leave the imp at 3, and the rate is 1. The third ordinary shot would come at 2 s, just past the window, so the existing run length separates the two cases and I don't need to alter it.

Tempest differs slightly, because its claim has two halves: the castle strikes by itself, and it does so at half the delay. With the policy the first strike takes the imps from 5 to 2 after one step, and the second fells them within 0.7 s. Without it the castle should not strike unprompted, so the imps stay at 5 after that step and the wait for zero living enemies must run out. I compare the result of that wait with the chosen flag, so true is still required when the policy is applied and false is required when it is not. That the castle otherwise waits for the player is my reading of "by itself" in the test's name; if it turned out wrong, the control would say so at once, which is its purpose.

The control rows bring one further benefit. The rows of a theory probably run in the same process, and each begins with its own Kinds.Run. If a policy's effect leaked from one run into the next, an unboosted row that happened to run after a boosted one would show the boosted figures and fail. I do not rely on any particular order of the rows, since each is meant to hold alone, so this is a welcome extra and not the reason for the design.

The comments need care, because several of them describe the boosted outcome as the only one. Those that quote a result should give both, with the sum that leads to it, so that a reader can see where 30, 3 or 0 comes from. The introduction at the top of the file should explain what the second row is for, as its description otherwise implies that a policy is always applied.

The test method names stay as they are, since they still state what the policy does, and the control is simply the other side of that statement. The one visible difference for anyone running the suite is that each of these five tests reports two cases, told apart by their arguments. No helper needs to change: Apply keeps its single purpose, and the decision whether to call it is plain to see in each scene.

@@ -2,7 +2,9 @@
  * Applies each policy asset straight to a fresh run and checks the change its test names. Each
  * test sets up a run through Kinds.Run, applies one policy, places a card or unit where needed,
  * and steps the game until the wave or combat state it checks. Every test but the first applies
- * the policy before the placement or drag it measures.
+ * the policy before the placement or drag it measures. A test with a chosen parameter plays its
+ * scene twice: once with the policy, and once as a control that applies none and expects the
+ * ordinary figures, so that the difference is shown to come from the policy.
  */
 using System.Linq;
 using Core;
@@ -37,79 +39,101 @@
             Assert.Equal((1, true), (area.InPlot.Count, built.IsBuilding));
         }
 
-        [Fact]
-        public void ResilienceDoublesTheHPOfTheTroopsInTheWave()
+        // A Soldier has 30 HP of its own, which the policy doubles.
+        [Theory]
+        [InlineData(true, 60f)]
+        [InlineData(false, 30f)]
+        public void ResilienceDoublesTheHPOfTheTroopsInTheWave(bool chosen, float hp)
         {
             KingdomArea area = Kinds.Run();
-            Apply("Resilience");
+            if (chosen)
+                Apply("Resilience");
             Kinds.Place(area, Kinds.Soldier);
 
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.Running, 5));
-            // Every imp keeps 5 HP, so only the allied troop gets the 60.
-            Assert.Equal((60f, 60f), (area.InPlot[0].EntityData.MaxHP, area.InPlot[0].CurrentHP));
+            // Every imp keeps 5 HP in both runs, so only the allied troop goes from 30 to 60.
+            Assert.Equal((hp, hp), (area.InPlot[0].EntityData.MaxHP, area.InPlot[0].CurrentHP));
             Assert.All(Wave.Enemies, imp => Assert.Equal(5f, imp.CurrentHP));
         }
 
-        [Fact]
-        public void SalvageTriplesThePitsCoins()
+        // The pit pays PitCurrency once for a card, and three times over with the policy.
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        public void SalvageTriplesThePitsCoins(bool chosen, int times)
         {
             Kinds.Run();
             ThePit pit = GameplayScene.Pit(new Vector2(2, 0));
-            Apply("Salvage");
+            if (chosen)
+                Apply("Salvage");
             int coins = Wave.Data.Currency;
 
             GameplayScene.Drag(CardUI._onHandCards[0], pit.transform.position);
-            // For example, with a PitCurrency of 2 the balance would rise by 6.
-            Assert.Equal(coins + 3 * Wave.Options.PitCurrency, Wave.Data.Currency);
+            // For example, with a PitCurrency of 2 the balance would rise by 6, and by 2 without
+            // the policy.
+            Assert.Equal(coins + times * Wave.Options.PitCurrency, Wave.Data.Currency);
         }
 
-        [Fact]
-        public void SpikesSendAQuarterOfEachHitBackToTheEnemyAttacker()
+        // The wall has no attack of its own, so without the policy the imps lose nothing.
+        [Theory]
+        [InlineData(true, 0.25f)]
+        [InlineData(false, 0f)]
+        public void SpikesSendAQuarterOfEachHitBackToTheEnemyAttacker(bool chosen, float share)
         {
             KingdomArea area = Kinds.Run();
-            Apply("Spikes");
+            if (chosen)
+                Apply("Spikes");
             Kinds.Place(area, GameplayScene.Unit("Wall", 100f, 0f));
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.CombatOn, 5));
             Assert.True(GameplayScene.RunUntil(() => area.InPlot[0].CurrentHP <= 96f, 10));
 
             float taken = 100f - area.InPlot[0].CurrentHP;
             // Imps start at 5 HP, so their summed loss is the reflected damage: a wall at 96 HP
-            // expects 1 in total, compared to three decimals.
-            Assert.Equal(0.25f * taken, Wave.Enemies.Sum(imp => 5f - imp.CurrentHP), 3);
+            // expects 1 in total, or 0 without the policy, compared to three decimals.
+            Assert.Equal(share * taken, Wave.Enemies.Sum(imp => 5f - imp.CurrentHP), 3);
         }
 
-        [Fact]
-        public void SwiftfireMakesTowersShootEveryFourFifthsOfTheirDelay()
+        // The run's 1.9 s hold three shots with the policy and two without it.
+        [Theory]
+        [InlineData(true, 2f, 1.25f)]
+        [InlineData(false, 3f, 1f)]
+        public void SwiftfireMakesTowersShootEveryFourFifthsOfTheirDelay(bool chosen, float hpLeft, float rate)
         {
             KingdomArea area = Kinds.Run();
-            Apply("Swiftfire");
+            if (chosen)
+                Apply("Swiftfire");
             Kinds.Place(area, Kinds.Card<BuildSo, Building>("Tower", Kinds.Stats(strength: 1, delay: 1, splash: 3)));
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.CombatOn, 5));
 
             // Shots at 0, 0.8 and 1.6 s (at 0 and 1 s without it), 1.25 a second as its plot shows.
             Player.Run(1.9f, 1f / 30f);
-            // Three shots of strength 1 leave every 5 HP imp at 2.
-            Assert.All(Wave.Enemies, imp => Assert.Equal(2f, imp.CurrentHP));
-            // The rate is 1 / (0.8 × the 1 s delay) = 1.25.
-            Assert.Equal(1.25f, area.Placed.GetAttackSpeed(), 3);
+            // Three shots of strength 1 leave every 5 HP imp at 2, and two leave it at 3.
+            Assert.All(Wave.Enemies, imp => Assert.Equal(hpLeft, imp.CurrentHP));
+            // The rate is 1 / (0.8 × the 1 s delay) = 1.25, and 1 / 1 s = 1 without the policy.
+            Assert.Equal(rate, area.Placed.GetAttackSpeed(), 3);
         }
 
-        [Fact]
-        public void TempestMakesTheLightningCastleStrikeRandomEnemiesByItselfTwiceAsOften()
+        // Nobody aims the castle here, so without the policy no imp is struck.
+        [Theory]
+        [InlineData(true, 2f)]
+        [InlineData(false, 5f)]
+        public void TempestMakesTheLightningCastleStrikeRandomEnemiesByItselfTwiceAsOften(bool chosen, float hpLeft)
         {
             KingdomArea area = Kinds.Run();
             Kinds.Castle<Citadel>(Kinds.Stats(strength: 3, delay: 1, splash: 0.1f), CardOwnership.KingOfSpells);
-            Apply("Tempest");
+            if (chosen)
+                Apply("Tempest");
             Kinds.Place(area, Kinds.Vault);
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.CombatOn, 5));
 
             // Every strike hits the four packed 5 HP imps for 3: the second, half a delay later, fells them.
             Player.Step(1f / 30f);
             // The first strike lands within a frame of combat starting, with only a Vault placed:
-            // 5 − 3 = 2.
-            Assert.All(Wave.Enemies, imp => Assert.Equal(2f, imp.CurrentHP));
-            // A second strike within 0.7 s shows the interval is below the 1 s delay.
-            Assert.True(GameplayScene.RunUntil(() => Wave.EnemiesAlive == 0, 0.7f));
+            // 5 − 3 = 2. Without the policy the imps keep their 5.
+            Assert.All(Wave.Enemies, imp => Assert.Equal(hpLeft, imp.CurrentHP));
+            // A second strike within 0.7 s shows the interval is below the 1 s delay. Without the
+            // policy the wait runs out with imps still alive.
+            Assert.Equal(chosen, GameplayScene.RunUntil(() => Wave.EnemiesAlive == 0, 0.7f));
         }
 
         [Fact]
